The test helper that builds heading documents cannot hold a heading whose text contains a colon, because everything after the second colon is silently dropped. Headings such as "Part 1: Intro" are common in real documents, and nothing checks that the contents document carries such a heading's full text and page. The helper should accept these headings, and a test case should cover them.

The `Headed` helper turns each "style:text" entry into a paragraph by calling `p.Split(':')` and using `parts[0]` as the style id and `parts[1]` as the text. Its own comment admits the limit: each entry must hold exactly one colon, or the text is cut short. So "Heading1:Part 1: Intro" splits into "Heading1", "Part 1" and " Intro". The paragraph gets only "Part 1", and the rest disappears without any error. Because of this, no test can give the contents feature a heading with a colon in it. Such headings are ordinary, so the contents feature should be checked against them.

The style id never contains a colon, so only the first colon separates the two parts. I want the split to stop after the first piece, using the `Split(char[], int)` overload with a count of 2. I choose it over the `Split(char, int)` overload because it exists on every target framework the tests might build for. With that change, "Heading1:Part 1: Intro" gives "Heading1" and "Part 1: Intro". The page-break marker still works, since "Heading2:|Step 2: Setup" gives "|Step 2: Setup", which starts with "|" and is trimmed as before. Entries without a text colon, such as "Heading1:A1" or "Normal:|y", split exactly as they do today, so the existing case keeps its meaning. The comment above the split becomes false and has to say that only the first colon counts.

I could escape colons or change the helper to take style and text as separate arguments. Changing to separate arguments would mean rewriting every call site and its `params string[]` shape for no gain. The count-limited split keeps the compact notation and only widens what it accepts.

The new case builds one document with no page restart. It holds "Heading1:Part 1: Intro", a Normal paragraph, and "Heading2:|Step 2: Setup". The first heading is on page 1, and the break before the second puts it on page 2. This follows the same trace the existing case relies on for document b, where x is on page 1 and the break before y moves it to page 2. The case drops the document, opens the contents panel, and presses the same button. It then reads the contents document back the same way as the first case. It checks that there is a single SimpleField whose instruction contains the document's path, and that the TOC entries read "Part 1: Intro\t1" and "Step 2: Setup\t2". The colon check can only pass if both the helper and the form keep the full text. If the form probably trims or splits heading text somewhere, this assertion will catch it.

The entries are rebuilt with the same expression as in the first case, turning each TabChar into a tab and concatenating Text nodes. The expected strings therefore compare like for like. The empty-list case is untouched.

@@ -24,9 +24,9 @@
             {
                 var body = new Body(paragraphs.Select(p =>
                 {
-                    // Each entry must hold exactly one colon: parts[0] is the style id and
-                    // parts[1] the text, so a colon inside the text would cut the text short.
-                    string[] parts = p.Split(':');
+                    // Only the first colon separates the parts: parts[0] is the style id and
+                    // parts[1] the whole text, which may itself contain further colons.
+                    string[] parts = p.Split(new[] { ':' }, 2);
                     var para = new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = parts[0] }));
                     if (parts[1].StartsWith("|"))
                     {
@@ -76,6 +76,30 @@
         }
 
         [Fact]
+        public void HeadingTextWithAColonKeepsItsWholeTextInTheEntry()
+        {
+            string dir = TempDir();
+            // With no restart, "Part 1: Intro" is on page 1 and the break before "Step 2: Setup"
+            // puts it on page 2; only the first colon of each entry separates style from text.
+            string c = Headed(dir, "c.docx", null, "Heading1:Part 1: Intro", "Normal:text", "Heading2:|Step 2: Setup");
+            using (Form2 form = Open())
+            {
+                Drop(form, c);
+                form.创建目录ToolStripMenuItem.PerformClick();
+                form.Button44.PerformClick();
+            }
+            using (var doc = WordprocessingDocument.Open(Path.Combine(dir, "目录.docx"), false))
+            {
+                Body body = doc.MainDocumentPart.Document.Body;
+                string[] rd = body.Descendants<SimpleField>().Select(f => f.Instruction.Value).ToArray();
+                Assert.Single(rd);
+                Assert.Contains(c, rd[0]);
+                string[] entries = body.Elements<Paragraph>().Where(p => p.ParagraphProperties?.ParagraphStyleId?.Val?.Value.StartsWith("TOC") == true).Select(p => string.Concat(p.Descendants().Select(e => e is TabChar ? "\t" : e is Text t ? t.Text : ""))).ToArray();
+                Assert.Equal(new[] { "Part 1: Intro\t1", "Step 2: Setup\t2" }, entries);
+            }
+        }
+
+        [Fact]
         public void AnEmptyListWritesNothing()
         {
             using (Form2 form = Open())
